The ticks in the teacher grid can disagree with the assignments that are actually saved. When a teacher's saved rows are re-ticked, the last grid row is never considered. A cell holding no value at all makes the bulk button fail and stops a qualified row from being re-ticked, although a single click accepts that same row. A click on a checkbox saves or deletes the first selected row, even when another row or a header was clicked. Every row should be judged alike in all three paths, a click should affect only its own row, and header clicks should change nothing.

The grid has three ways of touching a tick. Loading a teacher re-ticks the rows already saved, the bulk button ticks or unticks many rows, and a mouse click toggles one. Each tick is supposed to stand for an assignment held by the service, so all three have to agree on which rows count and on what makes a row eligible. At present they do not, and the differences are visible in the conditions themselves.

The re-tick scan runs y from 0 while y is less than Rows.Count-1, so the last row of the grid is never compared with PmoMohId. The likely motive is the blank row that a DataGridView keeps at its end when users may add rows, because MohId2 on that row has a null value and ToString on it would throw. But the bulk button loops over all rows with foreach and calls Value.ToString() on CRM2 without any guard.

Those two loops cannot both be right. If the grid has a blank entry row, the bulk loop reaches it and throws a NullReferenceException. If it does not, the re-tick scan drops a real module row. Whichever way the grid is configured in the designer, one path is wrong, so I would rather handle both configurations than depend on that setting.

A small example shows the first fault. Take a grid of three data rows with MohId2 values 11, 12 and 13, no blank row, every row qualified, and a teacher with saved PmoMohId values 12 and 13. The bound is 3-1, so y takes only 0 and 1: the row with 12 is ticked and the row with 13 stays unticked although it is saved. With the new scan all three rows are compared and both 12 and 13 are ticked. If a blank row follows the same three, today's bound is 4-1 and the result is already correct; the new scan passes over the blank row through IsNewRow and gives the same ticks.

The second difference is in the qualification test. The nine columns, CRM2 through PM2, are tested three times in three forms. The re-tick form calls ToString before comparing with DBNull and relies on an empty catch. The bulk form calls ToString with no protection. The click form checks that the column exists and that the value is not null, and only then compares the text.

For a row where CRM2 is null and CRV2 holds "X", the present code gives three answers. Re-ticking throws on CRM2, the catch swallows it, and the row stays unticked. The bulk button throws and the handler stops there. The click finds CRV2 and accepts the row. Under the new code all three ask the same question and all three answer yes. A bound column normally reports missing data as DBNull, whose text is empty, so that common case keeps the answer it has now: it counts as no qualification.

I take the click form as the rule, because it is the only one of the three that copes with every kind of cell value, and I move it into one private method, CumpleRequisitos. I could instead patch the null checks into the other two conditions, but that leaves three lists of nine column names to keep in step, and that is how they came to differ in the first place.

With that test in place, the try and empty catch in the re-tick scan lose their reason. Their comment says a null value throws and leaves the row unticked, which is precisely the behaviour I want gone. I remove them so that a real failure when setting the tick is no longer hidden. The bulk loop already sets the same cell without a catch, so this asks nothing new of the grid.

The ids have the same problem in a smaller form. The bulk loops compare CmoId2 and MohId2 with DBNull.Value and then cast to int. A null is not DBNull, so unboxing it throws, which means that guarding only the qualification test would let the bulk button get past the first loop on a blank row and fail in the next one. The click handler uses Convert.ToInt32, which turns null into 0. I put that reading into LeerId, which returns 0 for a missing column, null or DBNull, and use it in the bulk loops and in both branches of the click. For a cell holding a boxed int such as 7 the answer is 7 before and after, and the existing tests for non-zero ids keep a row without ids out of the batch.

The third fault is the row that a click acts on. The handler takes SelectedRows[0] and ignores e.RowIndex. With several rows selected, or when a click with Ctrl removes the clicked row from the selection, the first selected row need not be the one under the mouse. If the user toggles the checkbox in row 4 while SelectedRows[0] is row 1, the handler reads the state and ids of row 1, so row 4 changes on screen and its assignment is left as it was. Using Rows[e.RowIndex] makes it read row 4.

A header click needs its own exit once the index comes from the event, because RowIndex is -1 there and indexing with it would throw. It is also the right result: a header click today can carry on with whichever row is selected and probably repeat its save or deletion. The old exit for an empty selection goes away, since the selection no longer decides anything.

I deliberately keep one thing that looks odd. A saved assignment whose row has no qualification left still stays unticked on loading, as the comment in the scan describes. Re-ticking it would change the rule for what may be ticked, which is a separate decision. The break also stays where it is, so a matching row that fails the qualification test does not stop the search, and a later match for the same PmoMohId can still be ticked.

Several comments become false and have to move with the code: the one saying the scan leaves out the last row, the one about null values throwing, the two about what the bulk loops need from their cells, the one contrasting Convert.ToInt32 with the casts in btnSelTodo_Click, and the one saying the handled row is the first selected one. No service call changes its arguments or their order; only the rows that reach those calls are corrected.

Tests should pin down the last data row being re-ticked both with and without a blank entry row, and the bulk button finishing in both set-ups. A row with a null CRM2 and a filled CRV2 should be accepted by all three paths, and a row with all nine cells empty refused by all three. For the click, a row other than the first selected one should be the one saved or deleted, and a click on the checkbox column's header should reach the service not at all.

@@ -94,36 +94,24 @@
                 this.dgvProfesores.EndEdit();
                 for (int x = 0; x < dssp.Tables[0].Rows.Count; x++)
                 {
-                    // The scan leaves out the last grid row.
-                    for (int y = 0; y < dgvProfesores.Rows.Count-1; y++)
-                    {
-                        if (this.dgvProfesores.Rows[y].Cells["MohId2"].Value.ToString() == dssp.Tables[0].Rows[x]["PmoMohId"].ToString())
+                    // Every row with data is compared, the last one included. Only the blank row
+                    // that the grid may keep at its end for new entries is passed over.
+                    foreach (DataGridViewRow row in dgvProfesores.Rows)
+                    {
+                        if (row.IsNewRow)
+                            continue;
+
+                        if (row.Cells["MohId2"].Value.ToString() == dssp.Tables[0].Rows[x]["PmoMohId"].ToString())
                         {
-                            try
+                            // A saved assignment is re-ticked only if the row still has at least
+                            // one non-empty qualification cell. For example, a row that matches
+                            // PmoMohId but has all nine cells empty stays unticked.
+                            if (CumpleRequisitos(row))
                             {
-                                // A saved assignment is re-ticked only if the row still has at
-                                // least one non-empty qualification cell. For example, a row that
-                                // matches PmoMohId but has all nine cells empty stays unticked.
-                                // DBNull becomes "" here, so it counts as empty. A null Value
-                                // throws, and the catch leaves that row unticked.
-                                if (this.dgvProfesores.Rows[y].Cells["CRM2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["CRM2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["CRV2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["CRV2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["MEI2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["MEI2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["FVM2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["FVM2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["FVV2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["FVV2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["LM2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["LM2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["LV2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["LV2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["PA2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["PA2"].Value != DBNull.Value
-                                    || this.dgvProfesores.Rows[y].Cells["PM2"].Value.ToString() != "" && this.dgvProfesores.Rows[y].Cells["PM2"].Value != DBNull.Value)
-                                {
-                                    this.dgvProfesores.Rows[y].Cells["Seleccionado2"].Value = true;
-                                    // Leaves only the inner loop, so the next service row is
-                                    // matched starting again from the top of the grid.
-                                    break;
-                                }
-                            }
-                            catch
-                            {
+                                row.Cells["Seleccionado2"].Value = true;
+                                // Leaves only the inner loop, so the next service row is matched
+                                // starting again from the top of the grid.
+                                break;
                             }
 
                         }
@@ -159,6 +147,32 @@
                 CargarComboProfesores();
             }
       
+        }
+        /// <summary>
+        /// Tells whether a row may be ticked: at least one of its nine qualification cells has a
+        /// value. Null, DBNull and empty text all count as no value. Loading, the bulk button and
+        /// the checkbox click all use this same rule.
+        /// </summary>
+        private bool CumpleRequisitos(DataGridViewRow row)
+        {
+            return new[] { "CRM2", "CRV2", "MEI2", "FVM2", "FVV2", "LM2", "LV2", "PA2", "PM2" }.Any(col =>
+                dgvProfesores.Columns.Contains(col) && row.Cells[col].Value != null && row.Cells[col].Value.ToString() != string.Empty
+            );
+        }
+        /// <summary>
+        /// Reads an id cell of a row. A missing column, null and DBNull all give 0, which the
+        /// callers treat as a row that cannot be saved or deleted.
+        /// </summary>
+        private int LeerId(DataGridViewRow row, string columna)
+        {
+            if (!dgvProfesores.Columns.Contains(columna))
+                return 0;
+
+            object valor = row.Cells[columna].Value;
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(valor);
         }
         private void IntroduccionProfesores_Load(object sender, EventArgs e)
         {
@@ -224,17 +238,8 @@
                 foreach (DataGridViewRow row in this.dgvProfesores.Rows)
                 {                    
                     // Ticks every row that has at least one non-empty qualification cell, and
-                    // leaves ticked rows ticked. Value.ToString() needs every one of these cells
-                    // to be non-null.
-                    if (row.Cells["CRM2"].Value.ToString() != string.Empty ||
-                        row.Cells["CRV2"].Value.ToString() != string.Empty ||
-                        row.Cells["MEI2"].Value.ToString() != string.Empty ||
-                        row.Cells["FVM2"].Value.ToString() != string.Empty ||
-                        row.Cells["FVV2"].Value.ToString() != string.Empty ||
-                        row.Cells["LM2"].Value.ToString() != string.Empty ||
-                        row.Cells["LV2"].Value.ToString() != string.Empty ||
-                        row.Cells["PA2"].Value.ToString() != string.Empty ||
-                        row.Cells["PM2"].Value.ToString() != string.Empty)
+                    // leaves ticked rows ticked. The blank row for new entries is never ticked.
+                    if (!row.IsNewRow && CumpleRequisitos(row))
                     {
                        
                         row.Cells["Seleccionado2"].Value = true;
@@ -249,10 +254,9 @@
 
                     // The save batch takes every ticked row with both ids non-zero, including rows
                     // ticked before this click. For example, 2 earlier rows and 3 new ones send 5
-                    // pairs. The (int) casts need the cells to hold boxed ints, and DBNull becomes
-                    // 0, which leaves the row out.
-                    int rowCmoId = row.Cells["CmoId2"].Value != DBNull.Value ?(int) row.Cells["CmoId2"].Value : 0;
-                    int rowMohId = row.Cells["MohId2"].Value != DBNull.Value ?(int) row.Cells["MohId2"].Value : 0;
+                    // pairs. A missing id is read as 0, which leaves the row out.
+                    int rowCmoId = LeerId(row, "CmoId2");
+                    int rowMohId = LeerId(row, "MohId2");
                     if (row.Cells["Seleccionado2"].Value != null && rowCmoId != 0 && rowMohId != 0 && (bool)row.Cells["Seleccionado2"].Value)
                     {
                         cmoIds.Add(rowCmoId);
@@ -279,8 +283,8 @@
 
                     // Only rows that pass the same checks are unticked and sent for deletion. A
                     // ticked row missing either id stays ticked.
-                    int rowCmoId = row.Cells["CmoId2"].Value != DBNull.Value ? (int)row.Cells["CmoId2"].Value : 0;
-                    int rowMohId = row.Cells["MohId2"].Value != DBNull.Value ? (int)row.Cells["MohId2"].Value : 0;
+                    int rowCmoId = LeerId(row, "CmoId2");
+                    int rowMohId = LeerId(row, "MohId2");
                     if (row.Cells["Seleccionado2"].Value != null && rowCmoId != 0 && rowMohId != 0 && (bool)row.Cells["Seleccionado2"].Value)
                     {
                         row.Cells["Seleccionado2"].Value= false;
@@ -327,10 +331,11 @@
             }
             catch { }
 
-            if (dgvProfesores.SelectedRows.Count == 0)
+            // A click on a column header has no row of its own, so nothing is saved or deleted.
+            if (e.RowIndex < 0)
                 return;
-            // The row handled is the first selected row, not the row from e.RowIndex.
-            var row = dgvProfesores.SelectedRows[0];
+            // The row handled is the one that was clicked, whichever rows are selected.
+            var row = dgvProfesores.Rows[e.RowIndex];
            
             // Verificamos si la columna "Seleccionado2" existe y tiene valor
             if (!dgvProfesores.Columns.Contains("Seleccionado2") || row.Cells["Seleccionado2"].Value == null)
@@ -345,9 +350,7 @@
             if (estaSeleccionado)
             {
                 // Verificamos que se pueda seleccionar (ej: campos obligatorios no estén vacíos)
-                bool cumpleRequisitos = new[] { "CRM2", "CRV2", "MEI2", "FVM2", "FVV2", "LM2", "LV2", "PA2", "PM2" }.Any(col =>
-                    dgvProfesores.Columns.Contains(col) && row.Cells[col].Value != null && row.Cells[col].Value.ToString() != string.Empty
-                );
+                bool cumpleRequisitos = CumpleRequisitos(row);
 
                 // If no qualification cell has a value, the click is undone: a warning is shown,
                 // the checkbox is cleared and no service call is made.
@@ -360,15 +363,9 @@
                     return;
                 }
 
-                // Convert.ToInt32 accepts any convertible numeric type, unlike the casts in
-                // btnSelTodo_Click. A missing id becomes 0, which skips the call.
-                int cmoId = dgvProfesores.Columns.Contains("CmoId2") && row.Cells["CmoId2"].Value != DBNull.Value
-                    ? Convert.ToInt32(row.Cells["CmoId2"].Value)
-                    : 0;
-
-                int mohId = dgvProfesores.Columns.Contains("MohId2") && row.Cells["MohId2"].Value != DBNull.Value
-                    ? Convert.ToInt32(row.Cells["MohId2"].Value)
-                    : 0;
+                // A missing id is read as 0, which skips the call.
+                int cmoId = LeerId(row, "CmoId2");
+                int mohId = LeerId(row, "MohId2");
 
                 if (cmoId != 0 && mohId != 0)
                 {
@@ -380,13 +377,8 @@
             else
             {
                 // Caso: descheckbox → eliminar
-                int cmoId = dgvProfesores.Columns.Contains("CmoId2") && row.Cells["CmoId2"].Value != DBNull.Value
-                    ? Convert.ToInt32(row.Cells["CmoId2"].Value)
-                    : 0;
-
-                int mohId = dgvProfesores.Columns.Contains("MohId2") && row.Cells["MohId2"].Value != DBNull.Value
-                    ? Convert.ToInt32(row.Cells["MohId2"].Value)
-                    : 0;
+                int cmoId = LeerId(row, "CmoId2");
+                int mohId = LeerId(row, "MohId2");
 
                 if (cmoId != 0 && mohId != 0)
                 {
